The record navigation commands on the archive files service do nothing. A client that sends KAYITILK, KAYITONCEKI, KAYITSONRAKI or KAYITSON gets its own request back, so first, previous, next and last buttons never leave the current record. These commands should return the record they name, moving through the archive list in the order that list has for the search fields in the same request. When there is nowhere to go (empty list, already at either end, current record not in the list), the request should come back as it does today. The list itself must not change.

Islem recognises four navigation commands, KAYITILK, KAYITONCEKI, KAYITSONRAKI and KAYITSON, and all four share one branch whose only action is to return paramIslem. The request object goes back with the same DjaArsivDosyalarBilgisi it came in with. The commands are therefore accepted but have no effect, which is worse than being unknown: an unknown command ends in return null, while these look as if they succeeded. A client has no way to tell a navigation that was never carried out from one that simply had nowhere to go.

The first thing to settle is what "next" means. One reading is the next higher Id, but that order need not match anything the user sees, and it could step onto records belonging to another document. The request type already carries aramaTuru, aramaBelgeId, aramaTabloAdi and aramaIptalGetir, and ArsivGridListe passes exactly those four to ArsivGridDoldur. If navigation walks the rows of that same result, "next" means the row below the current one, and whatever those fields filter in the list is filtered in navigation as well. That is the definition I want.

The other route is a dedicated query for each direction in the data layer. It would read less data, but it would need its own copy of the list's filter and ordering, and the two could drift apart. Reusing the list costs one full list read per navigation step. The rows are narrowed by a document id among other things, so I expect the lists to be short, though that is an inference. If one turns out to be long, a narrower query can replace the source later without changing what the commands mean.

To keep both paths on the same criteria, I put the ArsivGridDoldur call in one private method, ArsivGridOku, and let both ArsivGridListe and the navigation use it. ArsivGridListe still runs IstekKontrol before reading and still returns the DataSet through gridListe, with the same four arguments in the same order, so its result is unaffected. The contract the class implements gains no members, because the new methods are private.

Choosing the target is plain index work over the list of ids. KAYITILK aims at index 0 and KAYITSON at Count - 1. The other two look up the Id from the request and step one down or one up. A single range check at the end covers every dead end: an empty list gives index 0 with a count of 0, or index -1, and both fail it. A current record that is not in the list leaves the index at -1. The method then answers 0, and Islem skips the read and returns the request untouched. Using 0 for "none" assumes that stored ids are positive, which is probably so for generated keys.

Take a list whose ids are 41, 57 and 63 in that order, with a request holding Id 57. Under the present lines KAYITSONRAKI returns the request still holding 57, and so do the other three commands. Under the new lines KAYITSONRAKI finds 57 at index 1, aims at index 2 and reads record 63 through OkuId. KAYITONCEKI and KAYITILK both read 41, and KAYITSON reads 63. If the request holds 63 and asks for KAYITSONRAKI, the target index is 3, which is not below the count of 3, so the request goes back with 63 as it does now.

Reading the ids out of the DataSet needs some care. I look for a column called Id in the first table and compare names with OrdinalIgnoreCase instead of relying on the Columns lookup by name. That lookup follows the table's culture, and under Turkish rules a lower-case "id" does not match "Id", because dotted and dotless i are different letters. That would be an unpleasant way for navigation to stop working on a server with Turkish settings. Rows with a null in that column are skipped, and so is a DataSet with no tables.

The one assumption I have to check is that the list really carries such an Id column. If it does not, the id list stays empty and the commands behave as they do today instead of failing, but the feature would then be silently missing. I also convert the values to int, which probably matches the Id member on the record; that is worth confirming at the same time.

Callers will notice two things. The returned DjaArsivDosyalarBilgisi is now a freshly read record when there is a target, so unsaved values in the request are replaced. The search fields also start to matter for these commands: a client that leaves them unset gets whatever the list gives for unset fields, and an error from that read now reaches the caller. A request with no DjaArsivDosyalarBilgisi is still tolerated. Existing test code creates this service and sends it KAYIT, which takes a different branch from the navigation commands.

A test should save three files under one document, take the order from ArsivGridListe, and then check each command against that order from the middle row. It should also pin down both ends, an Id outside the list and an empty list, each time expecting the record in the request to stay the same. Comparing with the list's own order, not with ascending ids, matters most, since that is the behaviour being promised. The comment at the top of the class also needs a sentence about navigation, because Islem no longer takes its key only from the record in the request.

@@ -2,8 +2,10 @@
  * Islem, ArsivGridListe and ArsivEkListe serve DjaArsivDosyalar records. Each method first passes
  * the caller's ServisKontrol to ServisIstekIslemCI.IstekKontrol and then calls a new
  * DjaArsivDosyalarCI. Islem reads its key from DjaArsivDosyalarBilgisi, replaces that member with
- * the data layer's result and hands the same request object back. The two list methods return the
- * data layer's DataSet directly.
+ * the data layer's result and hands the same request object back. For the navigation commands the
+ * key comes from the grid list instead: the search fields of the request select the rows, and the
+ * command picks the first, previous, next or last of them. The two list methods return the data
+ * layer's DataSet directly.
  */
 namespace Ebys.WS.EbysServis
 {
@@ -62,11 +64,41 @@
             }
             else if (komut == "KAYITILK" || komut == "KAYITONCEKI" || komut == "KAYITSONRAKI" || komut == "KAYITSON")
             {
-                // The four navigation commands return the request as it arrived, with no
-                // data-layer call.
+                // The four navigation commands move along the rows of the grid list that the
+                // search fields of the request select. With no row to move to, the request goes
+                // back as it arrived.
+                int hedefId = GezinmeIdBul(komut, paramIslem);
+                if (hedefId > 0)
+                {
+                    paramIslem.DjaArsivDosyalarBilgisi = new CIslem.DjaArsivDosyalarCI().OkuId(hedefId);
+                }
                 return paramIslem;
             }
             return null;
+        }
+        // Returns the Id of the record a navigation command leads to, or 0 when there is none.
+        private static int GezinmeIdBul(string komut, Ebys.Lib.CInterface.DjaArsivDosyalarType paramIslem)
+        {
+            System.Collections.Generic.List<int> idListe = GridIdListe(ArsivGridOku(paramIslem));
+            int hedefSira = -1;
+            if (komut == "KAYITILK")
+            {
+                hedefSira = 0;
+            }
+            else if (komut == "KAYITSON")
+            {
+                hedefSira = idListe.Count - 1;
+            }
+            else if (paramIslem.DjaArsivDosyalarBilgisi != null)
+            {
+                // Previous and next start from the record in the request, which must be in the list.
+                int sira = idListe.FindIndex(id => id == paramIslem.DjaArsivDosyalarBilgisi.Id);
+                if (sira >= 0)
+                {
+                    hedefSira = komut == "KAYITONCEKI" ? sira - 1 : sira + 1;
+                }
+            }
+            return hedefSira >= 0 && hedefSira < idListe.Count ? idListe[hedefSira] : 0;
         }
         //Grid Liste
         public System.Data.DataSet ArsivGridListe(Ebys.Lib.CInterface.DjaArsivDosyalarType paramIslem)
@@ -76,8 +108,13 @@
             Ebys.Lib.CInterface.DjaArsivDosyalarType _DjaArsivDosyalarType = new Lib.CInterface.DjaArsivDosyalarType();
             // Servis Id ve Servis Parola Kontrolü
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            _DjaArsivDosyalarType.gridListe = new CIslem.DjaArsivDosyalarCI().ArsivGridDoldur(paramIslem.aramaTuru, paramIslem.aramaBelgeId, paramIslem.aramaTabloAdi, paramIslem.aramaIptalGetir);
+            _DjaArsivDosyalarType.gridListe = ArsivGridOku(paramIslem);
             return _DjaArsivDosyalarType.gridListe;
+        }
+        // The grid list and the navigation commands both read here, so they see the same rows.
+        private static System.Data.DataSet ArsivGridOku(Ebys.Lib.CInterface.DjaArsivDosyalarType paramIslem)
+        {
+            return new CIslem.DjaArsivDosyalarCI().ArsivGridDoldur(paramIslem.aramaTuru, paramIslem.aramaBelgeId, paramIslem.aramaTabloAdi, paramIslem.aramaIptalGetir);
         }
         public System.Data.DataSet ArsivEkListe(Ebys.Lib.CInterface.DjaArsivDosyalarType paramIslem)
         {
@@ -89,5 +126,31 @@
             _DjaArsivDosyalarType.gridListe = new CIslem.DjaArsivDosyalarCI().ArsivEkDoldur(paramIslem.aramaTuru, paramIslem.aramaBelgeId);            
             return _DjaArsivDosyalarType.gridListe;
         }
+        // Collects the Id values of the grid list in row order.
+        private static System.Collections.Generic.List<int> GridIdListe(System.Data.DataSet liste)
+        {
+            System.Collections.Generic.List<int> idListe = new System.Collections.Generic.List<int>();
+            if (liste == null || liste.Tables.Count == 0)
+            {
+                return idListe;
+            }
+            // Looking a column up by name follows the table's culture, and Turkish rules do not
+            // match "id" with "Id", so the names are compared ordinally.
+            foreach (System.Data.DataColumn kolon in liste.Tables[0].Columns)
+            {
+                if (string.Equals(kolon.ColumnName, "Id", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (System.Data.DataRow satir in liste.Tables[0].Rows)
+                    {
+                        if (!satir.IsNull(kolon))
+                        {
+                            idListe.Add(System.Convert.ToInt32(satir[kolon]));
+                        }
+                    }
+                    break;
+                }
+            }
+            return idListe;
+        }
     }
 }
